FStatusByte takes over a received status byte one flag at a time. Code that reads it while a new byte is being applied can therefore see a mixture of the old and new telegrams, including a value the device never sent. Because the cyclic states decide on this byte, a phantom value could trigger a wrong transition. A new byte should take effect as a whole, so that every read of the byte or of a flag reflects a byte that was really set. Flag names, bit positions, the initial all-false state and the dropping of bit 7 must stay as they are.

Today the class holds seven independent booleans. SetData spreads the incoming byte over them in seven separate assignments, from MonitoringNumberReset at bit 6 down to IParametersAssigned at bit 0, and GetData puts a byte back together from the same seven properties. The comment on SetData says that all seven flags are replaced at once, but that only holds for a reader that cannot run between two of those assignments.

The intermediate states are not harmless. Suppose the object holds 0x10, so only FailSafeActivated is true, and 0x20 arrives, which carries only ToggleBit. Under the present lines MonitoringNumberReset is written as false, then ToggleBit becomes true while FailSafeActivated still has its old value. A GetData call at that moment returns 0x30. One assignment later FailSafeActivated goes false and the result is 0x20. The value 0x30 was in neither telegram. In the other direction, from 0x20 to 0x10, the passing value is 0x00.

That particular value matters, because StartFCyclicState tests ToggleBit, FailSafeActivated and StatusByte == 0x30 together before it goes on. I have not established on which threads telegrams are received and states are executed, so whether this overlap happens in practice still has to be checked. The trailer may also be created afresh for each telegram, which would narrow the window. Still, this class should not depend on either: it represents one byte, and one byte can be taken over in one step.

The cause is the storage, so that is what I want to change. The object should keep the received byte in a single field, with bit 7 masked off, and each flag should be worked out from that field when it is read. SetData then becomes one assignment and GetData one read. Reads and writes of a byte are atomic in .NET, so no reader can catch half a telegram. I make the field volatile as well, so that a polling reader does not keep working from a stale copy.

A lock around SetData and GetData would be the obvious alternative, but it would not be enough by itself. The flags are read directly as properties, so each of them would need the lock too, which means seven more guarded accessors around data that fits in one byte. Making the object immutable and swapping it out would also work, but FInputTrailer creates an FStatusByte and then assigns its StatusByte, so the type has to remain settable after construction.

There is a second gain. The bit positions are written twice now, once in SetData and once in GetData, and the two lists have to agree for a byte to survive the round trip. With derived flags each position stands once, next to the property it belongs to. SetBit loses its only purpose, since nothing has to be assembled any more, and GetBit can look at the stored field instead of taking a byte as an argument.

For ordinary sequential use the results stay the same. Setting 0x0C gives WdTimeoutFault and CrcFault true, the rest false, and GetData returns 0x0C, both before and after. Setting 0xB0 returns 0x30 in both cases: today because bit 7 has no flag to live in, afterwards because the mask 0x7F removes it on the way in. A new object has a zero byte, so every flag starts false as before. The private setters disappear, but no code outside the class could use them. The comments about private setters and about rebuilding the byte from the flags would become false, so they need new wording.

One limit remains, and I do not want to hide it. The guarantee covers a single read. A caller that reads ToggleBit, then FailSafeActivated, then StatusByte makes three reads, and a new telegram may land between them. Each answer then comes from a real byte, though not necessarily the same one. Code that needs one consistent picture should read StatusByte once and test that value. Changing the states themselves is a separate matter.

A test should go through all 256 input values, and check that GetData returns the input with bit 7 cleared and that each flag matches its bit. It should also set 0x7F followed by 0x00 on the same object to show that old flags do not linger, and check that a new object reads as zero. For the takeover itself, one thread can alternate 0x10 and 0x20 after an initial 0x10 while another reads the byte and fails on anything else. Such a test cannot prove the absence of a race, but 0x30 or 0x00 showing up would prove its presence.

@@ -1,22 +1,28 @@
 /*
  * Decodes a status byte into seven read-only flags, using the same bit layout as FControlByte:
  * MonitoringNumberReset at bit 6 down to IParametersAssigned at bit 0. Bit 7 is ignored. For
- * example, 0x0C sets only WdTimeoutFault and CrcFault.
+ * example, 0x0C sets only WdTimeoutFault and CrcFault. The flags are all derived from one stored
+ * byte, so a new status byte takes effect in a single write and a reader never sees a mixture of
+ * the old and the new one.
  */
 namespace ModulesInterop.ModuleTemplates.FModules.FModuleCommunication.CyclicCommunication.Domain
 {
     public class FStatusByte
     {
+        // Bits 0 to 6 of the last status byte. Volatile, so that a reader on another thread
+        // sees a new value without delay.
+        private volatile byte flags;
+
         /// <summary>
-        /// Private setters mean the flags change only through SetData or the StatusByte setter.
+        /// The flags have no setters and change only through SetData or the StatusByte setter.
         /// </summary>
-        public bool MonitoringNumberReset { get; private set; }
-        public bool ToggleBit { get; private set; }
-        public bool FailSafeActivated { get; private set; }
-        public bool WdTimeoutFault { get; private set; }
-        public bool CrcFault { get; private set; }
-        public bool FailureCleared { get; private set; }
-        public bool IParametersAssigned { get; private set; }
+        public bool MonitoringNumberReset { get { return GetBit(6); } }
+        public bool ToggleBit { get { return GetBit(5); } }
+        public bool FailSafeActivated { get { return GetBit(4); } }
+        public bool WdTimeoutFault { get { return GetBit(3); } }
+        public bool CrcFault { get { return GetBit(2); } }
+        public bool FailureCleared { get { return GetBit(1); } }
+        public bool IParametersAssigned { get { return GetBit(0); } }
 
         /// <summary>
         /// Writing 0x80 and reading it back gives 0, because bit 7 is not kept.
@@ -38,45 +44,22 @@
         /// </summary>
         public void SetData(byte data)
         {
-            MonitoringNumberReset = GetBit(data, 6);
-            ToggleBit = GetBit(data, 5);
-            FailSafeActivated = GetBit(data, 4);
-            WdTimeoutFault = GetBit(data, 3);
-            CrcFault = GetBit(data, 2);
-            FailureCleared = GetBit(data, 1);
-            IParametersAssigned = GetBit(data, 0);
+            // Must stay a single assignment. The mask drops bit 7, which has no flag.
+            flags = (byte)(data & 0x7F);
         }
 
         /// <summary>
-        /// Rebuilds the byte from the flags, so bit 7 of the result is always zero.
+        /// Returns the stored byte. SetData masks bit 7, so it is always zero in the result.
         /// </summary>
         public byte GetData()
         {
-            byte dataByte = 0;
-            dataByte = SetBit(dataByte, MonitoringNumberReset, 6);
-            dataByte = SetBit(dataByte, ToggleBit, 5);
-            dataByte = SetBit(dataByte, FailSafeActivated, 4);
-            dataByte = SetBit(dataByte, WdTimeoutFault, 3);
-            dataByte = SetBit(dataByte, CrcFault, 2);
-            dataByte = SetBit(dataByte, FailureCleared, 1);
-            dataByte = SetBit(dataByte, IParametersAssigned, 0);
-            return dataByte;
+            return flags;
         }
 
-        private byte SetBit(byte input, bool value, int bitOffset)
+        private bool GetBit(int bitOffset)
         {
-            // Clears the target bit first, so a false flag resets a bit that was already set.
-            var result = (byte)(input & ~(1 << bitOffset));
-            int bit = value ? 1 : 0;
-            return (byte)(result | bit << bitOffset);
-        }
-
-        private bool GetBit(byte input, int bitOffset)
-        {
-            // The mask isolates one bit and the shift moves it to bit 0. For example, 0x04 at
-            // offset 2 gives 1.
-            var result = (byte)(input & (1 << bitOffset)) >> bitOffset;
-            return result == 1;
+            // The mask isolates one bit. For example, a stored 0x04 gives true at offset 2.
+            return (flags & (1 << bitOffset)) != 0;
         }
     }
 }
